The metrics queue has no upper bound. On a device that stays offline, or whose sends keep failing, every played song and level start is added to the list and written back to player prefs as one ever-growing string. The whole queue is also sent in a single request URL. I want a configurable cap on how many records are kept, with the oldest records dropped first once it is reached. A send that is in flight when records get dropped must still remove only the records it actually delivered.

Today every recording method, such as SongPlayed, LevelStarted or FacebookClicked, appends one "key=value" string to the static metrics list and then calls StoreMetrics. StoreMetrics joins the entire list with '|' and writes it to the "Saved Metrics" player pref. Nothing ever takes entries away except the success branch of SendMetrics, which does metrics.RemoveRange(0, sentCount) and stores again. While the app cannot reach the network, or the server keeps answering with an error, the list only grows. So does the stored string, which is rebuilt by repeated concatenation on every single addition. So does the query string, because the send URL is built from data, which the caller probably produces with GetMetricsAsString over the whole queue.

RetrieveStoredMetrics reloads whatever was saved, however large, so the growth also survives restarts. The gap is real: there is no limit anywhere in the file.

What I want is a public static setting, maxQueuedMetrics, alongside the existing public isSending flag. It gives the largest number of records the queue may hold. When a new record would push the count past it, the oldest records are dropped first, on the grounds that recent activity is worth more than stale activity that could not be delivered. A value of zero or less turns the limit off and gives the present behaviour. I set the default to 500. That is far above what a normal session queues between sends, so the existing flow of queuing one record, sending, and queuing another during the send is untouched. It still bounds the pathological case.

Where to enforce it is the main choice. The code suggests two paths. One is a shared "add" helper that every recording method would go through. The other is the one point all of them already share, which is StoreMetrics. Each of the ten recorders calls metrics.Add and then StoreMetrics, so trimming at the top of StoreMetrics keeps the limit after every addition and keeps the stored copy in step with the list. It also avoids rewriting every recorder. Trimming there is harmless on the other path that reaches StoreMetrics, which is the success branch of SendMetrics, because removing sent records can only shrink the list. I put the trimming itself in a small private TrimToLimit that returns whether it dropped anything.

RetrieveStoredMetrics needs the limit too. A stored copy written under a higher limit, or before any limit existed, could be longer than maxQueuedMetrics. After the reload loop I trim. If anything was dropped I call StoreMetrics so that the saved string shrinks at once rather than at the next recorded event. When nothing is dropped I leave player prefs alone, as the method does today. The empty-string case still returns early and still leaves the in-memory list as it is.

The subtle part is the interaction with an in-flight send. SendMetrics snapshots sentCount = metrics.Count before the yield, and after success it removes the first sentCount entries. That relies on the front of the list being exactly the records that went out. Once trimming exists, records recorded during the request can push the list over the limit. The oldest entries, which are the ones being sent, then leave the front early, and a plain RemoveRange(0, sentCount) would go on to delete newer, unsent records.

To prevent that I keep a private counter, droppedWhileSending. TrimToLimit adds to it whenever it drops entries while isSending is true. SendMetrics resets it to zero at the moment it takes the sentCount snapshot. No yield falls between the snapshot and that reset, so nothing can be dropped in between. On success the send removes sentCount minus droppedWhileSending entries from the front, and only if that difference is positive.

If the limit dropped as many entries as were sent, or more, every sent record is already gone and nothing else is removed. Because the list always holds maxQueuedMetrics entries or more after any drop, and sentCount was at most the count at snapshot time, the remove count never exceeds the list length. So RemoveRange cannot throw.

Here is a worked case with maxQueuedMetrics at 3. The queue is "Played=a", "Played=b", "Played=c" and a send starts, so sentCount is 3. While it runs, SongPlayed("d") appends a fourth entry. StoreMetrics trims one from the front, which leaves "Played=b", "Played=c", "Played=d", and droppedWhileSending becomes 1. When the request succeeds, the old removal of sentCount entries would empty the list and lose "Played=d". The new removal takes 3 minus 1, which is 2 entries, and leaves "Played=d" queued and stored for the next send.

Without any cap, which is the present behaviour, the same offline device holding 500 records that plays one more song stores a 501-record string. With the default cap it stores 500, minus the oldest record.

The error branch is unaffected. Nothing is removed there, and the counter is simply reset at the next snapshot. Because drops are counted only while isSending is true, trimming between sends does not disturb a later send's arithmetic. A drop during the no-connection branch cannot matter either, since no removal follows there. I mend the comment beside sentCount, which now says that dropped entries are discounted, and I add a line to the file's header describing the cap, since the header currently says the whole queue is saved after each addition.

TrimToLimit logs a warning with the limit and the number dropped, using Debug.LogWarning in the style the file already uses for its METRICS messages. Silent data loss in an analytics queue would be hard to notice otherwise. The stored format does not change: it is still '|'-joined records, and the request URL is built exactly as before, so nothing the server or existing saved data relies on moves.

Callers keep working. SongLibrary's reload and its send trigger, the recorder calls elsewhere, and the existing test are all unaffected. That test queues "Played=0001yc", starts a send, queues "LevelStarted=1" mid-flight and expects both records delivered and an empty queue. With two entries against a limit of 500 nothing is trimmed, droppedWhileSending stays 0, and the removal is identical to today's.

A new test should set maxQueuedMetrics to a small value, queue more than that, and assert that the saved string holds only the newest entries. It should also reproduce the in-flight case above, with a limit of 3, three queued records, a send started and one record added during it, and pin that exactly the newest record survives a successful send. A third check should confirm that a limit of zero keeps every record. The test must restore the default limit afterwards, because the field is static and shared.

@@ -3,7 +3,8 @@
  * the whole queue to player prefs as one '|'-joined string. RetrieveStoredMetrics reloads that
  * string into the list, and GetMetricsAsString joins the queue with '&' into a query string. The
  * SendMetrics coroutine sends such a string with a player ID appended and, on success, drops the
- * records it sent.
+ * records it sent. The queue holds at most maxQueuedMetrics records; past that the oldest are
+ * dropped first.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -22,6 +23,16 @@
 	
 	public static bool isSending = false;
 
+	/// <summary>
+	/// Most records kept in the queue and its stored copy. When a new record would exceed it, the
+	/// oldest records are dropped first. Zero or less keeps every record.
+	/// </summary>
+	public static int maxQueuedMetrics = 500;
+
+	// Records dropped from the front of the queue since the current send took its snapshot; they
+	// may be among the records that send carries, so fewer are removed when it succeeds.
+	private static int droppedWhileSending = 0;
+
 	public static void RetrieveStoredMetrics(){
 		string savedMetrics = PlayerPrefs.GetString("Saved Metrics",string.Empty);
 		// An empty stored string leaves the in-memory list untouched rather than clearing it.
@@ -34,10 +45,36 @@
 			{
 				metrics.Add(records[i]);
 			}
-		}
+			
+			// A copy saved under a higher limit, or before there was one, is cut down and resaved.
+			if(TrimToLimit()){
+				StoreMetrics();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops the oldest records until the queue fits maxQueuedMetrics. Returns true when anything was dropped.
+	/// </summary>
+	private static bool TrimToLimit(){
+		if(maxQueuedMetrics<1 || metrics.Count<=maxQueuedMetrics){
+			return false;
+		}
+		
+		int excess = metrics.Count-maxQueuedMetrics;
+		metrics.RemoveRange(0, excess);
+		
+		if(isSending){
+			droppedWhileSending+=excess;
+		}
+		
+		Debug.LogWarning("METRICS: Queue limit of "+maxQueuedMetrics+" reached. Dropped "+excess+" oldest record(s).");
+		return true;
 	}
 	
 	public static void StoreMetrics(){
+		// Every record is queued through here, so the limit holds after each addition.
+		TrimToLimit();
 		string savedMetrics = string.Empty;
 		for (int i=0;i<metrics.Count;i++)
 		{
@@ -93,8 +130,9 @@
 				
 				string phpurl = "http://stats-host.example/mm/mtrc.php?"+data+"&pl="+playerid;
 				// Records added while the request runs stay queued, because only the first
-				// sentCount entries are removed afterwards.
+				// sentCount entries, less any the queue limit drops meanwhile, are removed afterwards.
 				int sentCount = metrics.Count;
+				droppedWhileSending = 0;
 
 				WWW secondWWW = new WWW(phpurl);
 			
@@ -106,7 +144,11 @@
 					Debug.LogError("METRICS SERVER ERROR: "+secondWWW.error);
 				}else{
 					// Only a successful request removes the records it sent, from the queue and the stored copy.
-					metrics.RemoveRange(0, sentCount);
+					// Sent records the queue limit already dropped are no longer at the front, so they are not counted again.
+					int removeCount = sentCount-droppedWhileSending;
+					if(removeCount>0){
+						metrics.RemoveRange(0, removeCount);
+					}
 					StoreMetrics();
 				}
 				secondWWW.Dispose();
